The scale parameter import treats "0003" and "3" as different codes when it looks for duplicates in the file. When it searches the registered parameters, however, it ignores leading zeros. Two records for the same parameter can therefore both be saved, with no duplicate warning.

Codes that differ only in leading zeros should count as duplicates. As with exact repeats today, none of the records involved should be imported. The duplicate log should have one entry per parameter, listing every form of the code found in the file. Records with a unique code must keep importing with their code as written.

The import uses two different ideas of when two codes are equal. In ProcessaImportacao, the duplicate check, the duplicadosRemovidos bookkeeping and the itensImportar dictionary all use paramentroBalanca.Codigo exactly as it came from the file. In SalvaParametrosBalanca, the registered dictionary is queried with that code after TrimStart has removed its leading zeros. A pair of records can therefore pass the first step as two parameters and reach the second step as one.

The cause is that the duplicate check runs on a key that is stricter than the one that decides which registered record is touched. ListaCodigosDuplicados probably flags only identical strings. The lines that use it support that reading, because they look up the raw Codigo in its result. The itensImportar dictionary gives no protection either, since "0003" and "3" are distinct keys and both Add calls succeed.

The consequence depends on what is registered. If nothing is registered under "3", both records find no entry and both set NovoRegistro to true, so the import tries to create the same parameter twice. If "3" is registered, both are compared with the same stored record, and the later one probably overrides the earlier one. In neither case does the user get the duplicate message that two identical codes would have produced.

Take a file with the codes "0003", "7" and "3", in that order. Under the present lines none of the three strings repeats, so all three go into itensImportar and on to Salva, where "0003" and "3" are both looked up as "3". Under the new lines the groups are "3" with two records and "7" with one. Only the record with code "7" is passed to Salva, and tag 61501 is logged once with "0003, 3".

A second example shows the mixed case: "5", "5" and "05". Today the two exact repeats are dropped, "5" is logged, and the "05" record is imported as if it had no conflict. That is arbitrary, because all three name the parameter looked up as "5". With the new grouping all three are dropped, and the single log entry carries "5, 05".

I want one definition of the lookup form of a code, used by both steps, so I put the TrimStart call in CodigoCadastro. ProcessaImportacao groups by its result, and SalvaParametrosBalanca queries the registered dictionary with it. If the lookup rule ever changes, the duplicate rule changes with it. The two steps disagree precisely because the trimming is written inline in only one of them.

An obvious alternative is to trim Codigo on each record before the existing duplicate check. I reject that because the record itself is later handed over for saving, and the present comment at the lookup states that the incoming Codigo is left unchanged. Rewriting it could change what gets saved for a perfectly valid "0012". Trimming only for comparison avoids that risk.

Another option is to change ListaCodigosDuplicados itself. It is not defined in this class, and other importers probably rely on it, perhaps for entities where leading zeros matter. This import knows that its own lookup ignores zeros, so the rule belongs here. I therefore stop calling that method here and group the records locally. Any two identical strings also share a trimmed form, so exact repeats are still caught.

I also consider keeping the first or the last record of a conflicting group. The present policy is that every record with a repeated code is skipped, not only its extra copies, and the comment beside the check says so. Choosing a winner for zero-padded variants but not for exact repeats would make the outcome hard to predict. Skipping the whole group is consistent and leaves the decision to whoever prepared the file.

The log needs some care. If the entry named only the first form, a user who searches the file for "0003" would find it once and wonder why it is called a duplicate. FormasDoCodigo collects the distinct forms in file order and joins them with a comma. For plain repeats such as "3" and "3" the result is just "3", so the value passed with tag 61501 is the same as today. The visible difference is for files that repeat several forms of one code: they now get one entry instead of one per repeated form.

Some edge cases follow from TrimStart. A code made only of zeros becomes an empty string, so "0" and "00" fall into one group, and an empty code would join them. The registered lookup already uses an empty string for all of these, so the duplicate check simply agrees with it. I do not change how such a code is looked up. A null Codigo fails today at ContainsKey, before anything is saved, and it still fails at that stage when the groups are built.

Order and progress stay as they are. The loop still walks the file order and calls IncrementaProcesso once per record, including skipped ones. The surviving records now go into a List, which keeps them in the order in which they were read. If every record is skipped, Salva receives an empty list, and its existing check on lista.Count already covers that.

In SalvaParametrosBalanca I compute the lookup form once into codigoCadastro and use it both for ContainsKey and for reading the stored record. That gives the same results for every code, because the trimming is the same. The registered dictionary is cached and does not need to learn about records saved during this run. Once the groups are filtered, no two records that reach Salva share a lookup form.

A test should feed "0003", "7" and "3" and check that only "7" is saved and that exactly one 61501 entry names "0003, 3". Another should repeat "3" exactly and check that the entry still names only "3". A third should import a lone "0012" while "12" is registered, and check that it is treated as an existing record and that its Codigo is still "0012". The mixed case of "5", "5" and "05" is also worth pinning down, because that is where the number of imported records changes.

@@ -1,8 +1,9 @@
 /*
  * Imports scale parameter records from a file and saves those that are new or differ from what is
- * registered. ProcessaImportacao drops every record whose code is flagged as duplicated, logs each
- * such code once, and then passes the rest to Salva one by one. SalvaParametrosBalanca looks each
- * record up in a cached dictionary of registered parameters using its code without leading zeros.
+ * registered. ProcessaImportacao drops every record whose code, without leading zeros, appears more
+ * than once in the file, logs each such code once with the forms it was written in, and then passes
+ * the rest to Salva one by one. SalvaParametrosBalanca looks each record up in a cached dictionary
+ * of registered parameters using the same form of the code, without leading zeros.
  * It compares a fixed set of fields through ParametroBalancaAlterado, and only when something
  * differs does it fill the shared ParametroBalancaNegocio and call Salva on it. Errors are logged
  * per record and do not stop the import.
@@ -45,8 +46,8 @@
         private IDictionary<string, AbstractTO> FListaParametrosBalancaCadastrados;
         /// <summary>
         /// Registered parameters keyed by code, loaded through a separate ParametroBalancaNegocio
-        /// on first read and cached for the whole import. Lookups strip leading zeros from the
-        /// incoming code, so "0003" is looked up as "3".
+        /// on first read and cached for the whole import. Lookups use the form returned by
+        /// CodigoCadastro, so "0003" is looked up as "3".
         /// </summary>
         private IDictionary<string, AbstractTO> ListaParamentrosBalancaCadastrados
         {
@@ -77,45 +78,91 @@
             // Forces creation of the shared business object before any record is saved.
             _ = Negocio;
 
-            Dictionary<string, AbstractTO> itensImportar = new Dictionary<string, AbstractTO>();
-            // Every record whose code is a key here is skipped entirely, not only its extra
-            // copies.
-            Dictionary<string, int> duplicados = ListaCodigosDuplicados(lista);
-            Dictionary<string, int> duplicadosRemovidos = new Dictionary<string, int>();
+            List<AbstractTO> itensImportar = new List<AbstractTO>();
+            // Codes are compared in the same form used to look up the registered parameters, so
+            // "0003" and "3" fall into the same group.
+            Dictionary<string, List<AbstractTO>> registrosPorCodigo = AgrupaPorCodigoCadastro(lista);
+            HashSet<string> duplicadosRemovidos = new HashSet<string>();
 
             foreach (AbstractTO paramentroBalanca in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
-#pragma warning disable HG1001 // Verificar mudanças dos códigos para versão 7.
-                if (duplicados.ContainsKey(paramentroBalanca.Codigo))
-#pragma warning restore HG1001 // Verificar mudanças dos códigos para versão 7.
-                {
-#pragma warning disable HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
+
+                string codigoCadastro = CodigoCadastro(paramentroBalanca);
+                List<AbstractTO> registrosMesmoCodigo = registrosPorCodigo[codigoCadastro];
+
+                // Every record of a group with more than one is skipped entirely, not only the
+                // extra copies.
+                if (registrosMesmoCodigo.Count > 1)
+                {
                     //se for o primeiro duplicado que achar no arquivo, adiciona no log.
-                    if (!duplicadosRemovidos.ContainsKey(paramentroBalanca.Codigo))
-#pragma warning restore HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
+                    if (duplicadosRemovidos.Add(codigoCadastro))
                     {
-#pragma warning disable HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
-                        duplicadosRemovidos.Add(paramentroBalanca.Codigo, 0);
-#pragma warning restore HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
-                        // The code is passed as auxiliary info to the tag-based log; later copies
-                        // of the same code are not logged again.
-                        LogErro.GravaLogErro("61501", new string[] { paramentroBalanca.Codigo });
+                        // All forms of the code found in the file are passed as auxiliary info to
+                        // the tag-based log; later records of the group are not logged again.
+                        LogErro.GravaLogErro("61501", new string[] { FormasDoCodigo(registrosMesmoCodigo) });
                     }
                 }
                 else
                 {
-                    itensImportar.Add(paramentroBalanca.Codigo, paramentroBalanca);
+                    itensImportar.Add(paramentroBalanca);
                 }
             }
 
             // Only the deduplicated records reach Salva.
-            lista = new List<AbstractTO>(itensImportar.Values);
-
-            Salva(lista);
+            Salva(itensImportar);
 
             // Closes the progress bar after saving, whether or not Salva opened it.
             BarraProgresso.FinalizaProgresso(null);
+        }
+
+        /// <summary>
+        /// Returns the record's code in the form used to look up registered parameters, without
+        /// leading zeros. The record's own Codigo is left unchanged.
+        /// </summary>
+        private static string CodigoCadastro(AbstractTO paramentroBalanca)
+        {
+            return paramentroBalanca.Codigo.TrimStart(new char[] { '0' });
+        }
+
+        /// <summary>
+        /// Groups the records by the form returned by CodigoCadastro, keeping the file order
+        /// inside each group.
+        /// </summary>
+        private static Dictionary<string, List<AbstractTO>> AgrupaPorCodigoCadastro(List<AbstractTO> lista)
+        {
+            Dictionary<string, List<AbstractTO>> grupos = new Dictionary<string, List<AbstractTO>>();
+
+            foreach (AbstractTO paramentroBalanca in lista)
+            {
+                string codigoCadastro = CodigoCadastro(paramentroBalanca);
+
+                if (!grupos.ContainsKey(codigoCadastro))
+                {
+                    grupos.Add(codigoCadastro, new List<AbstractTO>());
+                }
+                grupos[codigoCadastro].Add(paramentroBalanca);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Lists the distinct codes of the records as written in the file, separated by commas.
+        /// </summary>
+        private static string FormasDoCodigo(List<AbstractTO> registros)
+        {
+            List<string> formas = new List<string>();
+
+            foreach (AbstractTO paramentroBalanca in registros)
+            {
+                if (!formas.Contains(paramentroBalanca.Codigo))
+                {
+                    formas.Add(paramentroBalanca.Codigo);
+                }
+            }
+
+            return String.Join(", ", formas);
         }
 
         private void Salva(List<AbstractTO> lista)
@@ -155,13 +202,15 @@
 
                 // Leading zeros are removed only for the lookup, so code "0012" is searched as
                 // "12" while the incoming TO's own Codigo is left unchanged.
-                if (!ListaParamentrosBalancaCadastrados.ContainsKey(paramentroBalancaTO.Codigo.TrimStart(new char[] { '0' })))
+                string codigoCadastro = CodigoCadastro(paramentroBalancaTO);
+
+                if (!ListaParamentrosBalancaCadastrados.ContainsKey(codigoCadastro))
                 {
                     fParametrosBalanca.NovoRegistro = true;
                 }
                 else
                 {
-                    parametroBalancaCadastrado = (ParametroBalancaTO)ListaParamentrosBalancaCadastrados[paramentroBalancaTO.Codigo.TrimStart(new char[] { '0' })];
+                    parametroBalancaCadastrado = (ParametroBalancaTO)ListaParamentrosBalancaCadastrados[codigoCadastro];
 
                     fParametrosBalanca.NovoRegistro = false;
                     mudou = ParametroBalancaAlterado(parametroBalancaCadastrado, paramentroBalancaTO);
